Power-meter reports always say they pass. The JSON header writes Passes as true no matter what the readings hold, so a report full of readings far too low for the link still claims to pass. Whoever builds the report should be able to give an optional minimum acceptable power. When a limit is given, the report should pass only if there is at least one reading and every reading meets the limit. When no limit is given, the report should behave exactly as it does today, so existing callers see no difference.

Today BuildOpmJSONData fills a PropertyMap from the user info, the device info and the readings, then calls map.SetBool("Passes", true). The comment right above that call admits that the value ignores the readings. Nothing in the header ever marks a set of readings as failing. The JSON header is the only place a pass or fail verdict lives, because BuildOpmDataTable derives its header XML from JSONData. So whatever consumes those reports can never see a failure.

The natural criterion for a power meter is a floor on received power. I want an optional minimum passing power. Without it, Passes stays true. With it, Passes is true only when there is at least one reading and every reading's value is at or above the floor. I make the value a nullable double, so "no limit" is simply null and today's behaviour is the default.

The question is how the limit reaches the JSON builder. BuildOpmJSONData takes an IOpmReportInfo. That interface is defined elsewhere, and other classes probably implement it, so adding a member to it would be an intrusive change. Instead I give BuildOpmJSONData an optional minimumPassingPower parameter that defaults to null. BuildOpmReportInfo gets the same optional parameter after userInfo. It stores the value on a new MinimumPassingPower property of OpmReportInfo and passes it to BuildOpmJSONData. Anyone looking at the report object later can see which limit produced the verdict. Calls that pass three or one arguments still compile and yield the same JSON. I keep the OpmColumnNames array and the data table rows untouched, because the row layout is positional and consumers probably rely on it.

The verdict goes into a small private helper, EvaluatePasses, so the rule sits in one place beside the JSON builder. I don't know the exact numeric type of OPMRecord.Reading. I only know it goes through a "##.00" format, so it is a numeric value. I convert it with Convert.ToDouble using the invariant culture before comparing. That works whether the field is float, double or decimal, and it avoids a comparison that might not compile against a double.

Empty readings need care. Today an empty list still gives Passes true, and the timestamp falls back to default(DateTime). With a limit given, I treat an empty list as failing, because a report that measured nothing should not claim to meet a power requirement. Without a limit the empty case still yields true, as before. A NaN reading compares false against any limit, so it makes the report fail, and I consider that correct. The comparison is inclusive, so a reading exactly equal to the limit passes.

One limitation is that the limit is compared against the raw Reading in whatever unit each record carries. It does not convert between the unit values that r.Units can hold. I state this in the property's documentation: the limit is in the units the readings carry. Converting units would need knowledge of that enum that I shouldn't guess at. The comment on Passes also becomes false, so I rewrite it to describe the new rule.

Two examples. Take readings of -12.5 and -20.1 and a limit of -15. Today the header says Passes true. After the change it says false, because -20.1 is below -15. With a limit of -25 it says true. With no limit it says true, exactly as now. With an empty reading list and a limit of -15, it now says false, while the Timestamp field is still written from default(DateTime) as before.

Tests should check several things. The JSON from BuildOpmReportInfo with no limit must be identical to today's output. One reading below the limit flips Passes to false. A reading equal to the limit still passes. An empty list with a limit fails. The MinimumPassingPower property must hold the value that was passed in. BuildOpmDataTable needs no change: it reads JSONData as before, so the new verdict reaches the header XML by itself.

@@ -32,6 +32,17 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Lowest power reading that still counts as passing, in the units the readings carry. Null
+    /// means no limit was given and the report is marked as passing. Like Readings, it only
+    /// affects JSONData when BuildOpmReportInfo computes it.
+    /// </summary>
+    public double? MinimumPassingPower
+    {
+      get;
+      set;
+    }
   }
   #endregion OpmReportInfo
 
@@ -58,22 +69,28 @@
 
     public static OpmReportInfo BuildOpmReportInfo(IList<USBPowerMeter.OPMRecord> readings,
                                                    IDeviceInfo deviceInfo,
-                                                   IUserInfo userInfo)
+                                                   IUserInfo userInfo,
+                                                   double? minimumPassingPower = null)
     {
       OpmReportInfo result = new OpmReportInfo
                              {
                                DeviceInfo = deviceInfo,
                                UserInfo = userInfo,
-                               Readings = readings
+                               Readings = readings,
+                               MinimumPassingPower = minimumPassingPower
                              };
 
-      // Computed from the finished object, so the JSON sees the same device, user and reading
-      // data.
-      result.JSONData = BuildOpmJSONData(result);
+      // Computed from the finished object, so the JSON sees the same device, user, reading and
+      // pass limit data.
+      result.JSONData = BuildOpmJSONData(result, result.MinimumPassingPower);
       return result;
     }
 
-    public static string BuildOpmJSONData(IOpmReportInfo info)
+    /// <summary>
+    /// When minimumPassingPower is given, Passes is true only if there is at least one reading
+    /// and every reading is at or above it. Without it, Passes stays true.
+    /// </summary>
+    public static string BuildOpmJSONData(IOpmReportInfo info, double? minimumPassingPower = null)
     {
       PropertyMap map = new PropertyMap();
       map.SetString("Version", "1.0.0.0");
@@ -101,11 +118,25 @@
       map.SetString("DeviceHardwareVer", "NA");
       // A null firmware version is written as NA instead of being converted to text.
       map.SetString("DeviceFirmwareVer", info.DeviceInfo.FirmwareVersion != null ? info.DeviceInfo.FirmwareVersion.ToString() : "NA");
-      // Passes is written as true whatever the readings hold.
-      map.SetBool("Passes", true);
+      // Passes is true unless a minimum passing power is given and some reading falls below it,
+      // or there are no readings to judge against it.
+      map.SetBool("Passes", EvaluatePasses(info.Readings, minimumPassingPower));
       map.SetString("ProjectName", info.ProjectName);
 
       return SSTUtils.ToJSONString(map, false);
+    }
+
+    /// <summary>
+    /// Compares each reading, in the units it carries, against the limit. A reading equal to the
+    /// limit passes; a NaN reading fails because it compares false.
+    /// </summary>
+    private static bool EvaluatePasses(IEnumerable<USBPowerMeter.OPMRecord> readings, double? minimumPassingPower)
+    {
+      if (!minimumPassingPower.HasValue) return true;
+
+      List<USBPowerMeter.OPMRecord> list = readings.ToList();
+      return list.Count > 0 &&
+             list.All(r => Convert.ToDouble(r.Reading, CultureInfo.InvariantCulture) >= minimumPassingPower.Value);
     }
 
     public static DataTable BuildOpmDataTable(IOpmReportInfo info)
